Pages can bind to whether the user is logged in and whether that user's data is still refreshing, but they are not always told when these change. A refresh that starts or ends announces nothing, and user details that arrive after login only update the greeting text. Bindings to both states should follow the user on every page, without each page announcing the changes itself.

The base view model reacts to the user through a few overridable hooks, and what each one announces is uneven. UpdateScreenAfterIsPendingRefreshChanged holds only a comment leaving the work to derived classes, so a binding on IsUserPendingRefresh keeps its first value unless the page raises the notification. UpdateScreenAfterUserInfoChanged raises LoginInformationsText alone, although the login state also depends on UserInfo being there. The login and expiry hooks raise the text and IsLoggedIn, but leave out the pending state, which itself depends on being logged in.

Take a user whose IsPendingRefresh goes from true to false. At present the hook runs and raises nothing, so a bound spinner keeps turning; with the new body it raises IsUserPendingRefresh once and the binding reads false. Now take a valid session whose user has no UserInfo yet, and then receives it. Today one notification goes out, for LoginInformationsText, and a panel bound to IsLoggedIn stays in its logged-out form. Afterwards three go out: LoginInformationsText, IsLoggedIn, IsUserPendingRefresh.

I could add the missing calls hook by hook, but then three hooks would carry the same list and could drift apart again, which is how the present gap looks. One private method, RaiseLoginStateChanged, announces the three dependent properties, and the user info, login and expiry hooks all call it. The pending hook raises only its own property, because a refresh starting or ending changes neither the text nor the login state. Raising everything from there would make bindings re-read values that have not moved. I keep the expression form of RaisePropertyChanged that these hooks already use, and the text still goes before IsLoggedIn, so a listener that relies on that order sees it unchanged, with the pending state following.

The hooks keep their names, signatures and virtual modifier, so existing overrides still compile. HomeMenuItemViewModelBase already calls the base version of the login, expiry and pending hooks, so it picks up the new notifications without being touched. InformationsViewModel overrides the pending hook, and whether it calls the base there still has to be checked; if it does not, it behaves as it does now. That is why the pending hook gets a short summary saying that an override should call the base. Some derived pages probably raise these properties themselves already. They would then announce them twice, which makes a binding read the same value again and is otherwise harmless, unless a page does heavy work on each notification.

A test should use a small derived view model with a fake session and user, and record the property names raised. It should pin down that a pending refresh change raises exactly IsUserPendingRefresh, and that a UserInfo change, a login change and an expiry each raise the three names in order. Reading IsLoggedIn and IsUserPendingRefresh from inside the listener would also show that the new values are already in place when the notification arrives.

@@ -104,7 +104,19 @@
 
         protected virtual void UpdateScreenAfterUserInfoChanged()
         {
+            // UserInfo arriving or going away moves the login state as well as the text.
+            RaiseLoginStateChanged();
+        }
+
+        /// <summary>
+        /// Notifies every property that depends on who is logged in. IsLoggedIn needs the user's
+        /// UserInfo and IsUserPendingRefresh needs IsLoggedIn, so the three are announced together.
+        /// </summary>
+        private void RaiseLoginStateChanged()
+        {
             RaisePropertyChanged(() => LoginInformationsText);
+            RaisePropertyChanged(() => IsLoggedIn);
+            RaisePropertyChanged(() => IsUserPendingRefresh);
         }
 
         protected virtual void UpdateScreenAfterStatusInfoChanged()
@@ -112,21 +124,23 @@
             // To be implemented by derived classes
         }
 
+        /// <summary>
+        /// Overrides should call the base method, otherwise bindings on IsUserPendingRefresh are
+        /// not told that a refresh started or ended.
+        /// </summary>
         protected virtual void UpdateScreenAfterIsPendingRefreshChanged()
         {
-            // To be implemented by derived classes
+            RaisePropertyChanged(() => IsUserPendingRefresh);
         }
 
         protected virtual void UpdateScreenAfterLoginChanged()
         {
-            RaisePropertyChanged(() => LoginInformationsText);
-            RaisePropertyChanged(() => IsLoggedIn);
+            RaiseLoginStateChanged();
         }
 
         protected virtual void UpdateScreenAfterSessionExpired()
         {
-            RaisePropertyChanged(() => LoginInformationsText);
-            RaisePropertyChanged(() => IsLoggedIn);
+            RaiseLoginStateChanged();
         }
 
         public string LoginInformationsText
